When the purge that keeps one solution fails, the calling code gets only false. The user sees the exception text in a message box, but the program cannot learn which table the purge stopped at, nor whether the other solutions' own records were already gone by then. On success it cannot say how many solutions were removed either. Callers that want these details should be able to get the number of solutions removed and the name of the table that failed, on success and on failure alike. Existing calls must keep compiling, with the same result and message box.

EliminaTutteSOLUZIONI reports its outcome through a single bool. The catch block shows exc.Message and sets result to false, the method then returns it, and the catch block's own comment admits that the caller cannot tell which table was reached. The success side is just as thin: the DELETE on SOLUZIONI runs through a bare ExecuteNonQuery call, so the number of rows it removes is thrown away the moment the provider hands it back.

That matters because a failure here is not a clean one. The comment above the SOLUZIONI statement says that four more tables follow it, and that if one of them fails, SOLUZIONI already holds only the kept solution while TIMER, TRIGGER, ZONA or ZONETOEXT may still carry rows of removed ids. A caller that receives false therefore cannot separate "nothing happened to the list of solutions" from "the list is already trimmed and some leftovers remain". Those two states call for different advice to the user.

Both missing facts are already present inside the method. The provider returns the affected row count for the SOLUZIONI statement, and the local Q still contains the text of the statement that threw when control reaches the catch. So I do not need extra queries or a second list of table names; I only need to carry those two values out.

I do this with an overload that has two out parameters, soluzioniEliminate and tabellaErrore. The long body moves under the new signature, and the two-argument form becomes a short method that calls it and drops the extra values. AccessUtility calls the method with an id and a connection, and that call keeps binding to the same signature and gets the same bool. Out parameters cannot be optional in C#, so extending the existing signature directly would break that call.

I consider putting the table name into the message box instead, but that changes a text users see today and still gives the calling code nothing to act on. A result class would also work, yet two plain values next to the bool fit the way this method is written. Wrapping everything in a transaction is a different and larger matter, since it would change what remains in the database after a failure; here I only want to describe that state accurately.

The name comes from Q. Take id 7 and a failure on the TIMER statement: Q is DELETE * FROM [TIMER] WHERE [ID_SOLUZIONE]<>7. The first opening bracket sits at index 14, so the name starts at 15, and the first closing bracket is at index 20, which yields the five characters TIMER. The column name is bracketed too, but it comes later in the text, so looking for the first pair is enough. This relies on every statement placing its table name first in brackets, as the SOLUZIONI and TIMER ones do, and I should confirm that for the whole sequence.

Now the values for that failure, supposing SOLUZIONI held ids 3, 7 and 9 beforehand. Under the present lines the user sees the provider's message and the caller gets false, nothing more. Under the new ones the user sees the same message and the caller again gets false, but soluzioniEliminate is 2 and tabellaErrore is TIMER. The caller can then state that the two other solutions are gone and that the cleanup stopped afterwards.

If the SOLUZIONI statement itself throws, the assignment never completes, so soluzioniEliminate keeps its starting value of 0 and tabellaErrore is SOLUZIONI. If an earlier table throws, the count is also 0, and the name tells how far the sequence got. A run that succeeds on a database with no other solutions gives true, 0 and an empty name. Zero is therefore not a sign of failure, and the bool remains the value to test first. The count also covers solution records only, not every row deleted, and the documentation of the new overload has to say so.

Two compiler rules shape the details. Both out parameters must be assigned on every path that returns, so I set them to 0 and an empty string before the try. Q is now read in the catch, and since its first assignment happens inside the try, the compiler would reject that read as a use of an unassigned variable; giving it an empty string at its declaration settles this. The extraction also checks that both brackets are found, so an empty Q leaves the name empty rather than making Substring throw out of the catch.

The message box stays in both forms. I could let the detailed overload run silently, but then two overloads of one name would differ in something the user sees, which is easy to miss when switching a call. I read the table name after the box closes, so what the user sees and when they see it do not depend on the new code at all. The order of the statements and the filter on ID_SOLUZIONE are left alone as well.

Some comments stop being true and need mending. The summary says that the row count each statement reports is ignored, whereas one count is now used; what still holds is that no count alters the result. The catch comment says that the caller learns of the failure only through false, so it has to mention tabellaErrore. The header comment should mention the second form too, since it explains what the method hands back.

A test should work on a small Access file with several solutions. It should pin down that a full run gives true, the exact number of other solutions and an empty name; that a missing TIMER table gives false, the count already removed and TIMER; and that a missing SOLUZIONI table gives false, 0 and SOLUZIONI. The two-argument form should return the same bool in all three cases. The message box blocks an unattended run, so the failing cases probably need someone, or some automation, to close it.

@@ -5,7 +5,9 @@
  * state of its own between calls. For each table it builds one DELETE statement by appending the
  * id's decimal text to a fixed string, then runs it immediately on that connection. Statements run
  * strictly in source order. The first exception stops the sequence, shows its message in a message
- * box and makes the method return false instead of throwing.
+ * box and makes the method return false instead of throwing. The method has two forms: the short one
+ * answers only true or false, the other also hands back how many solutions were removed and the
+ * name of the table whose statement failed.
  */
 using System;
 using System.Data;
@@ -20,13 +22,42 @@
     { 
         /// <summary>
         /// Returns true only when every DELETE below finishes without throwing. The row count each
-        /// statement reports is ignored, so a table that holds no rows of other solutions still
+        /// statement reports never alters that result: a table with no rows of other solutions still
         /// counts as success. The id is not checked against SOLUZIONI first: an id with no solution
         /// row still causes all rows tagged with any other id to be removed. Example: with
         /// ID_SOLUZIONE = 7 and rows tagged 3, 7 and 9 in a table, only the rows tagged 7 remain.
         /// Rows whose ID_SOLUZIONE is NULL also stay, because NULL &lt;&gt; 7 is not true in SQL.
         /// </summary>
+        /// <remarks>
+        /// This form gives only the true or false answer. A caller that needs to know how many
+        /// solutions were removed, or at which table the sequence stopped, uses the overload with
+        /// the two out parameters, which does the work for both.
+        /// </remarks>
         public static bool EliminaTutteSOLUZIONI(int ID_SOLUZIONE, OleDbConnection miaConn)
+        {
+            int soluzioniEliminate;
+            string tabellaErrore;
+            return EliminaTutteSOLUZIONI(ID_SOLUZIONE, miaConn, out soluzioniEliminate, out tabellaErrore);
+        }
+
+        /// <summary>
+        /// Does the same purge as the two-argument form, with the same result and the same message
+        /// box on failure, and also describes the outcome to the caller.
+        /// </summary>
+        /// <param name="ID_SOLUZIONE">Id of the only solution to keep.</param>
+        /// <param name="miaConn">Connection to work on, already opened by the caller.</param>
+        /// <param name="soluzioniEliminate">
+        /// Number of rows removed from SOLUZIONI, not the total of rows removed from all tables.
+        /// It is 0 when there was no other solution, and also when the sequence stopped before
+        /// SOLUZIONI was purged. It can be greater than 0 together with a false result: the
+        /// solutions are then gone, but a table handled after SOLUZIONI was not purged.
+        /// </param>
+        /// <param name="tabellaErrore">
+        /// Name of the table whose statement failed, without square brackets. It is an empty
+        /// string when the method returns true.
+        /// </param>
+        /// <returns>True only when every DELETE finishes without throwing.</returns>
+        public static bool EliminaTutteSOLUZIONI(int ID_SOLUZIONE, OleDbConnection miaConn, out int soluzioniEliminate, out string tabellaErrore)
         {
 
             // A new OleDbCommand is bound to miaConn for each table and assigned here, so this
@@ -37,10 +68,16 @@
 
             // Holds the text of the current statement. It is cleared and rebuilt before each
             // command, so no text from the previous table can leak into the next one.
-            string Q;
+            // It starts as an empty string because the catch block reads it to find the table
+            // whose statement failed.
+            string Q = "";
             // Starts as false so the method reports failure unless control reaches the last line
             // of the try block.
             bool result = false;
+            // Both out values are set before the try block, so they are valid on every path: no
+            // solution removed yet and no failed table.
+            soluzioniEliminate = 0;
+            tabellaErrore = "";
             try
             {
 
@@ -688,7 +725,9 @@
                 // with the removed ids.
                 Q = Q + "DELETE * FROM [SOLUZIONI] WHERE [ID_SOLUZIONE]<>" + ID_SOLUZIONE.ToString();
                 oleComm = new OleDbCommand(Q, miaConn);
-                oleComm.ExecuteNonQuery();
+                // This is the only row count that is kept. It stays available to the caller even
+                // if one of the tables that follow fails.
+                soluzioniEliminate = oleComm.ExecuteNonQuery();
 
                 Q = "";
                 Q = Q + "DELETE * FROM [TIMER] WHERE [ID_SOLUZIONE]<>" + ID_SOLUZIONE.ToString();
@@ -723,9 +762,17 @@
             {
                 // Any exception from building or running a statement ends up here. The message box
                 // waits for the user to close it, and the exception is not rethrown, so the caller
-                // learns of the failure only through the false return value and cannot tell which
-                // table was reached.
+                // learns of the failure through the false return value and, in the form with the
+                // out parameters, learns from tabellaErrore which table was reached.
                 MessageBox.Show(exc.Message);
+                // Each statement has its table name in the first pair of square brackets, and Q
+                // still holds the text of the statement that failed.
+                int inizio = Q.IndexOf('[') + 1;
+                int fine = Q.IndexOf(']');
+                if (inizio > 0 && fine > inizio)
+                {
+                    tabellaErrore = Q.Substring(inizio, fine - inizio);
+                }
                 // Keeps the failure result explicit: result can only become true on the final line
                 // of the try block, so any path through the catch returns false.
                 result = false;
